An Interval from the history queries is only two raw long values. Anyone who wants its length, whether it covers a moment, whether it meets another interval, or the part inside a time window has to compare the fields by hand. Nothing deals with a zeroed or reversed pair, so a plain subtraction can go negative. Let Interval answer these questions itself, and let a whole history result be narrowed to a window in one call. The end time counts as not covered, and reversed or zero-length intervals count as empty. The wire format and the StorageSource operations must stay as they are.

Interval is a struct with two public long fields, beginTime and endTime, and a constructor that copies its arguments into them. The comment above the fields says that nothing checks that the begin time comes before the end time. The struct therefore carries data but gives no help in interpreting it. GetHistory and GetHistory2 both return arrays of this type, and GetRelevantHistoryRange returns a single one, so the burden falls on every consumer of those three operations.

The arithmetic is short but easy to get slightly wrong. For an interval from 100 to 250, endTime minus beginTime gives 150, which is right. For a reversed pair with beginTime 400 and endTime 300, the same subtraction gives -100, and a sum of durations silently shrinks. With the new GetDuration the first case still gives 150 and the second gives 0, because IsEmpty is true whenever endTime is less than or equal to beginTime.

The zeroed value matters as well. OfflineChannelsController already assigns new Interval() to a variable called firstInterval, so an interval with both fields at 0 really occurs in the program. Treating it as empty gives such code a natural test, and it costs nothing extra, since 0 is less than or equal to 0. I also use new Interval() as the result of a clip that finds nothing in common, so there is one recognisable empty value and not a pair of leftover boundary numbers.

For Contains I have to decide whether endTime belongs to the interval, because the contract does not say. I choose to include beginTime and exclude endTime. With two adjacent intervals, 100 to 200 and 200 to 300, the moment 200 then belongs only to the second one, so no moment is counted twice. This also agrees with IsEmpty: an interval from 200 to 200 contains no moment and has duration 0. The comment on Contains states the rule, because a reader could reasonably expect the other one.

ClipTo is the centre of the design. It takes the larger of the two begin times and the smaller of the two end times, and returns that pair only if begin is strictly less than end. A reversed interval or a reversed window needs no separate branch. If the resulting begin is less than the resulting end, both inputs must have had a positive length, so a bad input always leads to the empty value. Overlaps is simply the question whether the clipped result is non-empty, which keeps the two from ever disagreeing about intervals that only touch.

The most useful case is a whole history result. The signature of GetHistory takes the window as strings and returns the intervals through an out parameter, and it does not state whether an interval crossing the window's edge is trimmed. A caller may also want a narrower view of a result it already holds, without asking the remote object again. ClipAll covers both needs. It clips each element, skips the empty ones and keeps the order of the input. Archive already works with an Interval array, so this shape probably fits existing code.

As an example, take the history 100 to 250, 300 to 400 and 500 to 600 with a window from 200 to 350. Today the caller has three pairs of numbers and must write the loop. With ClipAll the result is 200 to 250 and 300 to 350, and the third interval is gone. The two durations are 50 each. The input array is not modified, because Interval is a value type and the results go into a new list.

I considered adding operations to the StorageSource interface instead, for example a history query that takes an Interval as its window. That would be wrong here. Every member of the interface carries a FromIdlName and is part of the remote contract, so a new one would require every implementation, and the server, to follow. It would also need a conversion between the string times and the long times, and these declarations do not define the string format. Local calculation on values that have already arrived avoids both problems.

I also prefer methods to properties for IsEmpty and GetDuration. The fields carry explicit serialization order numbers, 0 and 1, and I leave both fields and both numbers untouched. The IIOP marshalling and the standard binary serialization should depend on the fields only, but some general-purpose serializers also write out public read-only properties. Methods keep the data shape of the struct the same for those too. Existing construction, with or without arguments, and direct field access keep compiling and behave as before.

Some comments have to follow. The remark that nothing checks the order becomes incomplete, so it now says that the constructor accepts either order and that IsEmpty reveals a bad one. The comments on the two history queries point to ClipAll. The one on GetRelevantHistoryRange advises testing the range first, because clipping against an empty range yields an empty array, which could be mistaken for missing history. ClipAll needs List, so System.Collections.Generic joins the imports.

Tests should pin down the boundaries more than the ordinary cases. Contains should be true at beginTime and false at endTime. Overlaps should be false for 100 to 200 against 200 to 300, and true once the second interval begins at 199. GetDuration should be 0 for a reversed pair and for new Interval(). ClipAll should keep the order, drop untouched neighbours, and return an empty array both for an empty input and for an empty window. A marshalling round trip of one Interval is also worth having, to confirm that only the two fields travel.

@@ -4,9 +4,12 @@
  * exposes its name, a 16-byte ID, its access point, its prerecording and its frame rate. It also
  * hands out reader endpoints, answers history, calendar, size and relevance queries, and clears
  * intervals. Times are passed as strings in most operations but as long values in GetCalendar and
- * inside Interval, so callers must use the form each signature names.
+ * inside Interval, so callers must use the form each signature names. Interval also offers local
+ * helpers for duration, coverage and clipping to a window; they work on the two fields only and
+ * make no remote call.
  */
 using System;
+using System.Collections.Generic;
 using Ch.Elca.Iiop;
 using Ch.Elca.Iiop.Idl;
 using omg.org.CosNaming;
@@ -18,14 +21,62 @@
  [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/StorageSource/Interval:1.0")]
  public struct Interval : Ch.Elca.Iiop.Idl.IIdlEntity {
   /// <summary>
-  /// beginTime marshals before endTime; nothing in the struct checks that the begin time comes
-  /// before the end time.
+  /// beginTime marshals before endTime. The constructor accepts the two times in any order;
+  /// IsEmpty is true when the end time does not come after the begin time.
   /// </summary>
   [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0)]public long beginTime;
   [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(1)]public long endTime;
   public Interval(long beginTime, long endTime) {
   this.beginTime = beginTime;
   this.endTime = endTime;
+  }
+  /// <summary>
+  /// True when the interval covers no time: endTime equals beginTime or comes before it. The
+  /// zeroed value of new Interval() is empty too.
+  /// </summary>
+  public bool IsEmpty() {
+   return endTime <= beginTime;
+  }
+  /// <summary>
+  /// The covered time in the unit of the two fields; 0 for an empty interval, never negative.
+  /// </summary>
+  public long GetDuration() {
+   return IsEmpty() ? 0L : endTime - beginTime;
+  }
+  /// <summary>
+  /// beginTime belongs to the interval and endTime does not, so a moment shared by two adjacent
+  /// intervals is contained only in the later one.
+  /// </summary>
+  public bool Contains(long time) {
+   return beginTime <= time && time < endTime;
+  }
+  /// <summary>
+  /// True when the two intervals have some time in common; merely touching is not enough.
+  /// </summary>
+  public bool Overlaps(Interval other) {
+   return !ClipTo(other).IsEmpty();
+  }
+  /// <summary>
+  /// Returns the part of this interval that lies inside window, or new Interval() if there is none.
+  /// </summary>
+  public Interval ClipTo(Interval window) {
+   long begin = Math.Max(beginTime, window.beginTime);
+   long end = Math.Min(endTime, window.endTime);
+   return begin < end ? new Interval(begin, end) : new Interval();
+  }
+  /// <summary>
+  /// Clips every interval to window, keeps the order and leaves out those with no time inside it.
+  /// The array passed in is not changed.
+  /// </summary>
+  public static Interval[] ClipAll(Interval[] intervals, Interval window) {
+   List<Interval> clipped = new List<Interval>(intervals.Length);
+   foreach (Interval interval in intervals) {
+    Interval part = interval.ClipTo(window);
+    if (!part.IsEmpty()) {
+     clipped.Add(part);
+    }
+   }
+   return clipped.ToArray();
   }
  }
 }
@@ -79,12 +130,14 @@
 		garvito.ru.MMSS.Endpoint GetBlockReaderEndpoint([Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string ptBeginTime);
 		/// <summary>
 		/// The intervals come back through an out parameter as an unbounded sequence; maxCount and
-		/// minGap are ints here, while GetHistory2 takes minGap as a long.
+		/// minGap are ints here, while GetHistory2 takes minGap as a long. The signature does not say
+		/// whether an interval that crosses beginTime or endTime is trimmed; Interval.ClipAll narrows
+		/// the result to a window on the caller's side.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlName("GetHistory")]
 		void GetHistory([Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string beginTime, [Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string endTime, int maxCount, int minGap, [Ch.Elca.Iiop.Idl.IdlSequence(0L)]out garvito.ru.MMSS.StorageSource_package.Interval[] intervals);
 		// 044 MediaSourceImpl: the history by scan mode, with a limit and a minimal gap (ms), and the days
-		// (ms since 1900-01-01) that hold records.
+		// (ms since 1900-01-01) that hold records. Interval.ClipAll narrows these intervals as well.
 		[Ch.Elca.Iiop.Idl.FromIdlName("GetHistory2")]
 		garvito.ru.MMSS.StorageSource_package.HistoryResult GetHistory2(garvito.ru.MMSS.StorageSource_package.HistoryScanMode mode, [Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string beginTime, [Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string endTime, int maxCount, long minGap, [Ch.Elca.Iiop.Idl.IdlSequence(0L)]out garvito.ru.MMSS.StorageSource_package.Interval[] intervals);
 		/// <summary>
@@ -97,7 +150,8 @@
 		void GetSize([Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string beginTime, [Ch.Elca.Iiop.Idl.StringValue()][Ch.Elca.Iiop.Idl.WideChar(false)]string endTime, out long size, out long duration);
 		/// <summary>
 		/// The bool result and the out range come back together in the reply; relevanceThreshold is
-		/// the Days wrapper around an int.
+		/// the Days wrapper around an int. Test range with IsEmpty before using it as a window:
+		/// Interval.ClipAll returns no intervals for an empty one.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlName("GetRelevantHistoryRange")]
 		bool GetRelevantHistoryRange(garvito.ru.MMSS.Days relevanceThreshold, out garvito.ru.MMSS.StorageSource_package.Interval range);
